Encrypting or decrypting from a stream only works for data that begins at the very start of the protected stream, and the result is always rounded up to a multiple of 16 bytes. A 1030-byte input comes back as 1040 bytes. Callers who hold a section from further in, or who need the length kept, must load it all into an array first. Please let callers run a given number of bytes from one stream to another at any keystream position, with the length unchanged and the processed count reported. Existing calls must give the same results as today.

There are two ways to put data through the keystream here, and they do not offer the same things. ApplyKeystream takes an offset, a count and a streamOffset, so it can handle any slice of the protected data at its true position and touches exactly count bytes. Encrypt takes only a Stream. Its own summary says that the output is the input length rounded up to 16 and that block 1's key starts at byte 1024, which means the keystream always begins at block 0.

That leaves a gap for anyone whose data lives in a stream but is not a whole document from byte zero. Take 100 bytes that belong at position 1000. Encrypt would return 112 bytes, and the first of them would be combined with keystream byte 0 instead of byte 1000. The only correct route at present is to read the section into an array and use the array-based path, which means holding all of it in memory and writing the copying loop at each call site.

The length matters as much as the position. With a 1030-byte input, Encrypt produces 65 chunks, 1040 bytes, and nothing in the returned stream says that the last 10 are filler. For decryption that is awkward, because the caller has to remember the true length separately and cut the result down.

What I want is a stream counterpart of ApplyKeystream: an input, an output, a count and a streamOffset. I call it TransformStream and let it return the number of bytes it processed. Because the keystream is XORed in, the same call serves both directions, just as the array form does, so there is no need for a separate decrypting method.

I considered giving Encrypt extra parameters instead. Its contract differs in nearly every respect: it builds and returns a MemoryStream, rewinds it, returns null for null input and rounds up. Stored files probably depend on that rounding, so it has to remain exactly as it is. Folding an exact-length mode with a starting offset into the same loop would put conditions around each of those behaviours and make it easier to disturb them by accident. A separate method leaves Encrypt's results alone, and a sentence in its summary points readers to the alternative.

The new method does not need any cipher logic of its own. It reads a piece into a 1024-byte block, hands that piece to ApplyKeystream with the current streamOffset, and writes it out. ApplyKeystream already splits its work at 1024 boundaries and gets a state from CreateStateAt for the right position, so reusing it means the two paths cannot drift apart on how a position maps to a block key.

The size of each piece deserves some care. If I always read 1024 bytes from an unaligned start, every piece would straddle a boundary, and ApplyKeystream would have to key two states for each one. So the first piece should only run to the next boundary, and the rest are then aligned. ApplyKeystream works out precisely that figure inline as firstChunk, from blockIndex and blockStart. I move the calculation into BytesLeftInBlock and use it in both places. The old expression, 1024 minus streamOffset plus the start of the block, equals 1024 minus the remainder of streamOffset by 1024, so the array path gets the same number as before: 24 for streamOffset 1000, and 1024 for 0 or 2048.

Going back to the example of 100 bytes at position 1000, the first pass asks for the smaller of 24 and 100, so it reads 24 bytes and transforms them at streamOffset 1000, in block 0. The second pass starts at 1024, where a full 1024 bytes are left in the block, but only 76 remain of the count, so it handles 76 from the start of block 1. The output grows by exactly 100 bytes and the method returns 100. For 1030 bytes at position 0 the pieces are 1024 and 6, and the output is 1030 bytes instead of 1040.

Streams may legitimately return fewer bytes than asked for even when more will follow, network and decompression streams being the usual cases. If the loop took a short read for the end of the data, it would stop early and silently lose the tail. ReadFully therefore keeps reading until the wanted number has arrived or Read returns 0, which is the only dependable end marker. It also means a source that dribbles out a few bytes at a time still costs one state per block and not one per read.

When the input really does end before count bytes, I prefer to report it through the return value and not throw. The bytes that did arrive are transformed and written, and the caller can compare the result with what was requested. An exception at that point would come after output has already been written, and would tell the caller less. A count of 0 reads nothing, writes nothing and returns 0.

Arguments are checked before anything is read. A null input or output throws ArgumentNullException, and a negative count or streamOffset throws ArgumentOutOfRangeException; ApplyKeystream already rejects a negative count in that way. Passing the same object as input and output is refused with ArgumentException, because reads and writes would share one position and each write would land over data that has not been read yet. I would rather stop there than damage the caller's stream.

The method uses neither Length nor Position, so forward-only streams work at both ends. The input is consumed from wherever it currently stands, and the output is left just after the last byte written; it is not rewound, flushed or closed, since both streams belong to the caller. That differs from Encrypt, which sets its result back to 0, so the summary states it. As with the other keystream methods, Setup or Initialize must have run first, and I note that there as well.

The block gets a local ByteBuffer wrapper, created once per call. Only one 1024-byte array is held regardless of how large count is, which is the point of working from stream to stream. The class summary at the top lists the methods that XOR data with the keystream, so it has to name the new one too or it would become incomplete.

A test should first pin agreement with the array path: for streamOffset values such as 0, 1000, 1024 and 1500, and counts on either side of a boundary, TransformStream must give the same bytes as ApplyKeystreamBytes on a copy of the data. Running the output through again at the same position must restore the input. Beyond that I would check the 1030-byte length, an input wrapped so that Read returns a single byte at a time, an input that ends early with the smaller count returned, and the rejected arguments. ApplyKeystream itself should be compared at 1000 and 1024 against known output, since its first chunk now comes from the shared helper.

@@ -4,9 +4,9 @@
  * 16-byte salt. Setup then builds an encrypted verifier and its hash from the salt, while
  * Initialize takes both from the caller and checks the password against them. LoadPassword and
  * DeriveKey turn the password and salt into keyHasher, and DeriveBlockKey mixes the first five
- * bytes of its digest with a block number to schedule each RC4 state. Encrypt, ApplyKeystream and
- * ApplyKeystreamBytes XOR data with that keystream, and BuildAuthTag copies the salt, verifier and
- * verifier hash into a header record.
+ * bytes of its digest with a block number to schedule each RC4 state. Encrypt, TransformStream,
+ * ApplyKeystream and ApplyKeystreamBytes XOR data with that keystream, and BuildAuthTag copies the
+ * salt, verifier and verifier hash into a header record.
  */
 using System;
 using System.IO;
@@ -88,7 +88,8 @@
     /// Reads 16-byte chunks, XORs each with one running keystream and rekeys at every 1024-byte
     /// boundary, so the output is the input length rounded up to 16: a 1030-byte stream gives 65
     /// chunks (1040 bytes), with block 1's key starting at byte 1024. A null stream gives null and
-    /// an empty one gives an empty stream; the result is rewound to 0.
+    /// an empty one gives an empty stream; the result is rewound to 0. The keystream always starts
+    /// at block 0; TransformStream starts at any position and keeps the length unchanged.
     /// </summary>
     public MemoryStream Encrypt(Stream input)
     {
@@ -138,6 +139,63 @@
     }
 
     /// <summary>
+    /// Stream form of ApplyKeystream: reads up to count bytes from the input's current position,
+    /// XORs them with the keystream at streamOffset and writes them to output, so the same call
+    /// encrypts or decrypts. Nothing is padded: streamOffset 1000 with count 100 writes 24 bytes
+    /// from block 0 and then 76 from block 1. Returns the number of bytes written, which is less
+    /// than count only if the input ends early. Neither stream is rewound, flushed or closed.
+    /// Setup or Initialize must run first.
+    /// </summary>
+    public long TransformStream(Stream input, Stream output, long count, long streamOffset)
+    {
+        if (input == null)
+        {
+            throw new ArgumentNullException("input");
+        }
+
+        if (output == null)
+        {
+            throw new ArgumentNullException("output");
+        }
+
+        // Reads and writes would share one position and overwrite data not yet read.
+        if (ReferenceEquals(input, output))
+        {
+            throw new ArgumentException("Input and output must be different streams.", "output");
+        }
+
+        if (count < 0L)
+        {
+            throw new ArgumentOutOfRangeException("count");
+        }
+
+        if (streamOffset < 0L)
+        {
+            throw new ArgumentOutOfRangeException("streamOffset");
+        }
+
+        byte[] block = new byte[BlockSize];
+        ByteBuffer blockBuffer = new ByteBuffer(block);
+        long done = 0L;
+        while (done < count)
+        {
+            // Never crosses a block boundary, so each piece needs a single RC4 state.
+            int wanted = (int)Math.Min(BytesLeftInBlock(streamOffset), count - done);
+            int read = ReadFully(input, block, wanted);
+            ApplyKeystream(blockBuffer, 0, read, streamOffset);
+            output.Write(block, 0, read);
+            done += read;
+            streamOffset += read;
+            if (read < wanted)
+            {
+                break;
+            }
+        }
+
+        return done;
+    }
+
+    /// <summary>
     /// Always throws NotSupportedException; data is transformed through the keystream methods
     /// instead.
     /// </summary>
@@ -170,10 +228,7 @@
             throw new ArgumentOutOfRangeException(Module.Decode("", 7));
         }
 
-        long blockIndex = streamOffset / 1024;
-        long blockStart = blockIndex * 1024;
-        // Bytes left before the next 1024 boundary, from 1 to 1024.
-        int firstChunk = (int)(1024 - streamOffset + blockStart);
+        int firstChunk = BytesLeftInBlock(streamOffset);
         int position = offset;
         int chunk = Math.Min(firstChunk, count);
         while (chunk > 0)
@@ -298,6 +353,15 @@
     }
 
     /// <summary>
+    /// Bytes from streamOffset to the next 1024 boundary, from 1 to 1024: offset 1000 gives 24 and
+    /// offset 1024 gives 1024.
+    /// </summary>
+    private static int BytesLeftInBlock(long streamOffset)
+    {
+        return (int)(BlockSize - streamOffset % BlockSize);
+    }
+
+    /// <summary>
     /// Keys the 1024-byte block that holds streamOffset and discards keystream up to the position
     /// inside it: offset 1500 uses block 1 and skips 476 bytes.
     /// </summary>
@@ -403,6 +467,27 @@
         hashBlock[57] = 10;
         keyHasher.Update(hashBlock, 64u);
         keyHasher.EncodeState();
+    }
+
+    /// <summary>
+    /// Reads until count bytes are in data or the input ends, since a single Read may return fewer
+    /// bytes than asked for. Returns the number of bytes read.
+    /// </summary>
+    private static int ReadFully(Stream input, byte[] data, int count)
+    {
+        int total = 0;
+        while (total < count)
+        {
+            int read = input.Read(data, total, count - total);
+            if (read == 0)
+            {
+                break;
+            }
+
+            total += read;
+        }
+
+        return total;
     }
 
     /// <summary>
